The set of audit columns is spelled out twice, once for turning an entry into column values and once for rebuilding an entry from a result row. Nothing ties the two together, so a column handled in one direction and forgotten in the other still compiles and quietly loses data from the audit history. We want each column described in a single place that covers both directions, with half-described columns refused by the compiler. Stored values, their order and the entries read back must stay exactly as today.

AuditEntryValues builds a dictionary literal with nine name and value pairs, and AuditEntry fills nine properties in an object initializer from the same nine Schema names. The two lists agree today, from AuditId through to User, but only because they have been typed to agree. If a tenth column goes into the first list and not the second, it is written and every entry read back has that property at its default. The other way round, the reader asks for a column that the writer never supplies. The compiler accepts both mistakes.

The cause is that a column has no single description. Its name, the way its value is taken from an entry and the way it is put back are one fact split over two methods. I want that fact in one record, so I introduce a small private ColumnMap holding the Schema name, a Get delegate and a Set delegate, and one Columns array with a record for each column. Both public methods then work from that array. The constructor takes all three parts, so a column with only one direction does not compile.

A lighter choice is to keep both lists and add a comment asking people to update them together, but that leaves the same mistake possible. Matching property names to column names by reflection would be shorter still, yet the columns are not uniform: Result and SessionType are cast to int on the way out and parsed with an extra true argument on the way in, and AuditTime goes through ToLocalTime only on reading. Explicit delegates keep those three exceptions in plain sight, next to the column they belong to. The price is some rather long lines, which I accept because the array then reads as a table.

Take an entry with AuditId "a-17", MethodName "Login", null Parameters and a Result whose underlying value is 1. The present literal gives nine pairs, among them "a-17", "Login", a null and the boxed int 1. ToDictionary over Columns gives the same nine pairs, since each Get returns the same expression and the null is stored as a value just as before. The casts still happen inside the delegates, so what gets boxed is an int and not the enum, which matters for the Integer columns.

For reading, suppose the parsed AuditTime is 12:00 with Kind Unspecified on a machine two hours ahead of UTC. The present initializer gives 14:00 local, and the AuditTime delegate gives 14:00 as well because it makes the same ToLocalTime call. The array keeps the columns in their present order, so the parse calls happen in the same sequence and a bad value fails at the same column as now.

Some details need care. The Schema names are now read once, when the array is initialised, instead of on every call; that is fine as long as they are fixed definitions, which they probably are. The properties are now assigned through a delegate after construction, so AuditEntry has to be a class with ordinary setters; that is very likely, but the build and a test should confirm it. ToDictionary needs System.Linq, so that import comes along. Both public signatures stay as they are, and RowId still has no record, so the remark that it is not written remains true.

A test should pin the exact key set and the int type of the Result and SessionType values. It should also feed a row with a distinct value in every column through AuditEntry and check all nine properties, because a delegate that assigns the wrong string property would compile. A null string and an Unspecified AuditTime are worth their own cases.

@@ -14,27 +14,45 @@
   using System;
   using System.Collections.Generic;
   using System.Data;
+  using System.Linq;
 
   #endregion
 
   public class Map {
+    /// <summary>
+    /// Describes one column: its name, how its value is taken from an entry, and how it is put back.
+    /// </summary>
+    private class ColumnMap {
+      public readonly string Name;
+      public readonly Func<AuditEntry, object> Get;
+      public readonly Action<AuditEntry, IDatabase, DataRow, string> Set;
+
+      public ColumnMap(string name, Func<AuditEntry, object> get, Action<AuditEntry, IDatabase, DataRow, string> set) {
+        Name = name;
+        Get = get;
+        Set = set;
+      }
+    }
+
+    private static readonly ColumnMap[] Columns = {
+      new ColumnMap(Schema.AuditEntry.AuditId.Name, e => e.AuditId, (e, db, row, name) => e.AuditId = db.ParseDataRowMember<string>(row, name)),
+      new ColumnMap(Schema.AuditEntry.AuditTime.Name, e => e.AuditTime, (e, db, row, name) => e.AuditTime = db.ParseDataRowMember<DateTime>(row, name).ToLocalTime()),
+      new ColumnMap(Schema.AuditEntry.IpAddress.Name, e => e.IpAddress, (e, db, row, name) => e.IpAddress = db.ParseDataRowMember<string>(row, name)),
+      new ColumnMap(Schema.AuditEntry.MachineName.Name, e => e.MachineName, (e, db, row, name) => e.MachineName = db.ParseDataRowMember<string>(row, name)),
+      new ColumnMap(Schema.AuditEntry.MethodName.Name, e => e.MethodName, (e, db, row, name) => e.MethodName = db.ParseDataRowMember<string>(row, name)),
+      new ColumnMap(Schema.AuditEntry.Parameters.Name, e => e.Parameters, (e, db, row, name) => e.Parameters = db.ParseDataRowMember<string>(row, name)),
+      new ColumnMap(Schema.AuditEntry.Result.Name, e => (int)e.Result, (e, db, row, name) => e.Result = db.ParseDataRowMember<AuditResult>(row, name, true)),
+      new ColumnMap(Schema.AuditEntry.SessionType.Name, e => (int)e.SessionType, (e, db, row, name) => e.SessionType = db.ParseDataRowMember<AuditSessionType>(row, name, true)),
+      new ColumnMap(Schema.AuditEntry.User.Name, e => e.User, (e, db, row, name) => e.User = db.ParseDataRowMember<string>(row, name))
+    };
+
     /// <summary>
     /// Result and SessionType are stored as their int values to match the Integer columns in
     /// Schema, and RowId is not written. AuditTime is passed as the DateTime itself, so the query
     /// builder decides how it is converted.
     /// </summary>
     public static Dictionary<string, object> AuditEntryValues(AuditEntry auditEntry) {
-      return new Dictionary<string, object> {
-        {Schema.AuditEntry.AuditId.Name, auditEntry.AuditId},
-        {Schema.AuditEntry.AuditTime.Name, auditEntry.AuditTime},
-        {Schema.AuditEntry.IpAddress.Name, auditEntry.IpAddress},
-        {Schema.AuditEntry.MachineName.Name, auditEntry.MachineName},
-        {Schema.AuditEntry.MethodName.Name, auditEntry.MethodName},
-        {Schema.AuditEntry.Parameters.Name, auditEntry.Parameters},
-        {Schema.AuditEntry.Result.Name, (int)auditEntry.Result},
-        {Schema.AuditEntry.SessionType.Name, (int)auditEntry.SessionType},
-        {Schema.AuditEntry.User.Name, auditEntry.User}
-      };
+      return Columns.ToDictionary(column => column.Name, column => column.Get(auditEntry));
     }
     
     /// <summary>
@@ -44,17 +62,11 @@
     /// unchanged.
     /// </summary>
     public static AuditEntry AuditEntry(DataRow row, IDatabase database) {
-      return new AuditEntry {
-        AuditId = database.ParseDataRowMember<string>(row, Schema.AuditEntry.AuditId.Name),
-        AuditTime = database.ParseDataRowMember<DateTime>(row, Schema.AuditEntry.AuditTime.Name).ToLocalTime(),
-        IpAddress = database.ParseDataRowMember<string>(row, Schema.AuditEntry.IpAddress.Name),
-        MachineName = database.ParseDataRowMember<string>(row, Schema.AuditEntry.MachineName.Name),
-        MethodName = database.ParseDataRowMember<string>(row, Schema.AuditEntry.MethodName.Name),
-        Parameters = database.ParseDataRowMember<string>(row, Schema.AuditEntry.Parameters.Name),
-        Result = database.ParseDataRowMember<AuditResult>(row, Schema.AuditEntry.Result.Name, true),
-        SessionType = database.ParseDataRowMember<AuditSessionType>(row, Schema.AuditEntry.SessionType.Name, true),
-        User = database.ParseDataRowMember<string>(row, Schema.AuditEntry.User.Name)
-      };
+      var auditEntry = new AuditEntry();
+      foreach (var column in Columns) {
+        column.Set(auditEntry, database, row, column.Name);
+      }
+      return auditEntry;
     }
   }
 }
